Code that starts a download has no way to learn how it ended. Both completion handlers return nothing, and the general one is async void, so a rejected speech file, an unreachable file and a clean finish all look alike to the caller. Let a caller optionally pass a callback to either handler and be told once, at the end, what happened: completed, already present, rejected as not a WAV, not accessible, empty, no single matching row, failed, or interrupted by an error. A callback that throws must do no harm. Calls that pass no callback behave as today.

Both handlers in this class know exactly how a download ended, and neither says so. TalkerDownloadFileCompleted is void and DownloadFileCompleted is async void. Whatever they decide goes into a log line, an error mail or a SQLite row, and none of these is something the starting code can wait on.

The speech handler shows the gap most plainly. Its summary says nothing is done unless the event is DownloadSuccess, the temporary file exists and the final file does not. On top of that, a body that is not a WAV is logged and abandoned with a bare return. So a moved file, a file that was already there, a rejected one and a failed transfer all finish the same way. A caller that wants to play the voice or fall back to text has to probe the disk and guess.

The general handler has more endings. A single matching row gets "Completed" or "Not Accessible", or is purged when nothing was written. Any event other than success deletes the row, and when the lookup does not return exactly one row nothing is recorded at all. Reading the table afterwards does not help much, because a deleted row looks the same whether the transfer failed or the file was empty.

Returning a Task from DownloadFileCompleted is the obvious alternative, but I don't want it here. The download manager calls both handlers from inside lambdas that take only the sender and the event, and the general one is a statement whose result would simply be dropped. Changing the return type would also leave the synchronous speech handler with a different convention. An optional trailing Action parameter suits both methods and leaves those calls compiling as they are.

An event on the class would be the other candidate. The manager builds a fresh DownLoadEvent inside each lambda, so there is no lasting instance to subscribe to, and a static event would force every subscriber to filter by path. A callback per call already belongs to one download, and the closure that supplies it knows its own path, so the outcome is the only argument it needs.

The outcome becomes a small enum nested in the class, which keeps it beside the code that decides it and avoids adding a general name to the namespace. I don't reuse the status text stored in the row: those strings are persisted data, they cover only two cases, and comparing them in callers would be fragile. They stay exactly as they are.

In both methods the outcome starts as Error and is replaced only once the relevant work has succeeded. That ordering matters. Completed is assigned after File.Move returns, and the row-based outcomes are assigned after the awaited update or delete. If any of those throws, the value is still Error, so the catch blocks need no assignments of their own. One consequence is that a failed transfer whose row deletion also throws reports Error rather than Failed, which is fair because the handling really was interrupted.

For the speech handler, take a success event where the final file already exists. Today the method does nothing and returns, and the caller learns nothing. With the callback it still touches no file, and the callback receives AlreadyPresent. If the temporary file is missing and no final file exists either, it receives NotAccessible. The rejection path keeps its early return, so the report has to sit in a finally block in order to run there too.

For the general handler, take a success event with one row whose recorded length is 0 and a file of 2048 bytes. The row gets "Completed" and Lenght 2048, both now and afterwards, and the callback receives Completed. With a recorded length of 5000 and the file gone, the row gets "Not Accessible" and Lenght 0 as today, and the callback receives NotAccessible.

A file of zero bytes needs a decision. With a nonzero recorded length the row still ends up as "Completed" with Lenght 0, because the status text depends only on whether the file exists. I report Empty in that case, since the callback should describe what is on disk and a caller cannot use zero bytes. I leave the stored status alone, because changing it would alter saved data that something else probably reads. Untracked covers zero or several matching rows, where the handler never examines the file and so should not claim it is good.

The callback is foreign code, and that is the main risk. DownloadFileCompleted is async void, so its own summary insists that every exception be caught inside it, and a throw from a finally block would escape both catches. I therefore route both reports through one private helper that catches whatever the callback throws and hands it to ErrorController.ManagedMailError, like the other failures here. The helper also handles the case where no callback is given.

In the general handler the report goes last in the finally block, after DecrementDownloadThreadNB and the cache removal. A caller may well react by starting another download, possibly for the same path, and it should find the slot free and the cache entry gone. Should either of those two calls throw, the exception escapes as it does today and no report is made. I accept that rather than reorder the cleanup.

Threading deserves a sentence in the summary. The row update is awaited with ConfigureAwait(false), so the rest of the method, including the report, can resume on a pool thread. A callback that touches the view has to dispatch to the UI thread itself. I prefer documenting that to forcing a dispatch on callers who may not need one. The speech handler has no awaits and reports on the thread that called it.

Tests should pin one outcome per branch and check that the callback fires exactly once, particularly on the non-WAV early return and when File.Move throws. For the general handler, the useful cases are the 2048-byte file, the missing file, an empty file with a nonzero recorded length, and a lookup returning no row or two rows. One more should pass a callback that throws and verify that the slot and cache entry are already released and nothing escapes. The download manager passes no callback, so offering this to its own callers would be a separate step.

@@ -5,7 +5,8 @@
  * file's SQLite row: a single matching row gets its status, length and finish time, or is purged
  * when nothing was written, and a failed download or any error deletes the row. Whatever happens,
  * its finally block releases one slot of the download thread counter and drops the path from the
- * shared cache object.
+ * shared cache object. Both methods can also tell their caller, through an optional callback, how
+ * the download ended.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,37 @@
 
 public class DownLoadEvent
 {
+    /// <summary>
+    /// How a finished download ended, as told to the optional onSettled callback. It describes the
+    /// file and its handling; the status text stored in the database is separate.
+    /// </summary>
+    public enum DownloadOutcome
+    {
+        /// <summary>An exception interrupted the handling.</summary>
+        Error,
+
+        /// <summary>The event was not DownloadSuccess.</summary>
+        Failed,
+
+        /// <summary>The file is in place and its handling went through.</summary>
+        Completed,
+
+        /// <summary>The final speech file existed before; it was left untouched.</summary>
+        AlreadyPresent,
+
+        /// <summary>The speech file is not a WAV and was not moved.</summary>
+        Rejected,
+
+        /// <summary>The download succeeded but the file is not on the disk.</summary>
+        NotAccessible,
+
+        /// <summary>The file is on the disk with 0 bytes.</summary>
+        Empty,
+
+        /// <summary>Zero or several rows match the path, so the file was not examined.</summary>
+        Untracked
+    }
+
     public DownLoadEvent()
     {
     }
@@ -32,10 +64,14 @@
     /// <summary>
     /// Nothing is done unless the event is DownloadSuccess, the temporary file exists and the final
     /// file does not; an already present final file is left untouched. Exceptions, for instance
-    /// from the move, are reported by mail error and not rethrown.
-    /// </summary>
-    public void TalkerDownloadFileCompleted(object sender, DownloadEvents e, string tempDest, string finalDest)
-    {
+    /// from the move, are reported by mail error and not rethrown. When onSettled is given, it is
+    /// called once at the end, on the calling thread, with the outcome.
+    /// </summary>
+    public void TalkerDownloadFileCompleted(object sender, DownloadEvents e, string tempDest, string finalDest, Action<DownloadOutcome> onSettled = null)
+    {
+        // Stays Error until a branch has really finished its work.
+        DownloadOutcome outcome = DownloadOutcome.Error;
+
         try
         {
             if (e == DownloadEvents.DownloadSuccess)
@@ -49,11 +85,22 @@
                     {
                         PlayerErrorHelper.WriteLogInfo($"[TTS] son téléchargé rejeté, ce n'est pas un WAV : {finalDest}");
 
+                        outcome = DownloadOutcome.Rejected;
+
                         return;
                     }
 
                     File.Move(tempDest, finalDest);
-                }
+                    outcome = DownloadOutcome.Completed;
+                }
+                else
+                {
+                    outcome = File.Exists(finalDest) ? DownloadOutcome.AlreadyPresent : DownloadOutcome.NotAccessible;
+                }
+            }
+            else
+            {
+                outcome = DownloadOutcome.Failed;
             }
         }
         catch (Exception error)
@@ -61,14 +108,25 @@
             ErrorController.ManagedMailError(
                 "DownLoadEvent.TalkerDownloadFileCompleted : ", error);
         }
+        finally
+        {
+            // In the finally block so that the early return of a rejected file is reported too.
+            ReportOutcome(onSettled, outcome);
+        }
     }
 
     /// <summary>
     /// This is async void, so callers cannot await it and every exception has to be caught here;
     /// the outer catch is a last net around the inner catch and its cleanup delete.
-    /// </summary>
-    public async void DownloadFileCompleted(object sender, DownloadEvents e, string Filelocal, bool isbackground, string serverpath, object ObjectToUpdate = null)
-    {
+    /// When onSettled is given, it is called once with the outcome, after the download slot and the
+    /// cache entry are released. It may run on a thread pool thread, so a callback that touches the
+    /// view has to dispatch to the UI thread itself.
+    /// </summary>
+    public async void DownloadFileCompleted(object sender, DownloadEvents e, string Filelocal, bool isbackground, string serverpath, object ObjectToUpdate = null, Action<DownloadOutcome> onSettled = null)
+    {
+        // Stays Error until the database work of a branch has gone through.
+        DownloadOutcome outcome = DownloadOutcome.Error;
+
         try
         {
             #region zone de gestion de status des téléchargements
@@ -94,16 +152,22 @@
                     if (toupdate.Count == 1)
                     {
                         PlayerFileDownloads updater = toupdate[0];
+                        DownloadOutcome settled = DownloadOutcome.Completed;
                         long currentlen = 0;
                         string status = "Completed";
                         if (!File.Exists(Filelocal.ReplacDoubleBackbySingle().ToFullPath()))
                         {
                             status = "Not Accessible";
+                            settled = DownloadOutcome.NotAccessible;
                         }
                         else
                         {
                             FileInfo mfi = new(Filelocal.ReplacDoubleBackbySingle().ToFullPath());
                             currentlen = mfi.Length;
+                            if (currentlen == 0)
+                            {
+                                settled = DownloadOutcome.Empty;
+                            }
                         }
 
                         // The row is deleted when its recorded length is 0 and the file now has 0
@@ -121,12 +185,19 @@
                             updater.DateDownLoadFinish = DateTime.Now;
                             await SQLiteDownloads.Update(updater).ConfigureAwait(false);
                         }
+
+                        outcome = settled;
+                    }
+                    else
+                    {
+                        outcome = DownloadOutcome.Untracked;
                     }
                 }
                 else
                 {
                     // Any event other than success removes the row for this path.
                     await SQLiteDownloads.DeleteByPathAsync(Filelocal);
+                    outcome = DownloadOutcome.Failed;
                 }
             }
             catch (Exception error)
@@ -159,6 +230,25 @@
             AppContextParams.DecrementDownloadThreadNB();
 
             UseFullItems.GetCacheObject().Remove(Filelocal);
+
+            // Last, so that a callback starting another download finds the slot already free.
+            ReportOutcome(onSettled, outcome);
+        }
+    }
+
+    /// <summary>
+    /// Calls onSettled if there is one. What the callback throws is reported by mail error and not
+    /// rethrown, since nothing could catch it once it left the async void DownloadFileCompleted.
+    /// </summary>
+    private static void ReportOutcome(Action<DownloadOutcome> onSettled, DownloadOutcome outcome)
+    {
+        try
+        {
+            onSettled?.Invoke(outcome);
+        }
+        catch (Exception error)
+        {
+            ErrorController.ManagedMailError("DownLoadEvent.ReportOutcome : ", error);
         }
     }
 }
